Team rosters and the set of live teammates are never cleaned up. A removed player stays in Team1 or Team2 and still counts as a live friend. Clearing player data between sessions leaves the old rosters behind, so the next session's teams and live count are wrong. Removing or clearing players should also reset these team views.

Today RemovePlayer only takes the id out of DicPlayers. The same id stays in whichever of Team1 or Team2 it was added to, and in the liveFriend dictionary if it was marked live. ClearAllPlayerData clears DicPlayers and calls PlayerModel.Player.ClearAllData, but it does not touch Team1, Team2 or liveFriend. ClearAllData claims to reset the stores between sessions, and the game manager probably relies on that when a match ends. The team lists are public, so any view that reads them gets ids that no longer resolve, or resolve twice. GetLivedNum keeps counting players from the last match.

The fix belongs where the player store is already maintained. I could add a separate reset method for the rosters, but then every caller of ClearAllData would have to know to call it too. The removal path would still leak. It is simpler to make RemovePlayer and ClearAllPlayerData keep all three collections consistent with DicPlayers. For the live set I reuse removeLiveFriend, which already checks that the key is present. List.Remove just returns false for an id that is not in a list, so no guards are needed. RemovePlayer's signature stays the same.

Here is one example. In session one, players 5 (label 1) and 6 (label 2) arrive, so Team1 is [5] and Team2 is [6]. After ClearAllData, player 5 joins again. Today Team1 becomes [5, 5]. With the change it is [5]. Suppose ten or more players made the local team live: today GetLivedNum still reports that count after ClearAllData, and with the change it reports 0. For a second example, calling RemovePlayer(6) today leaves Team2 as [6]. With the change Team2 is empty, and 6 is gone from the live set too.

Boss ids 1 and 2 are still created lazily by GetPlayer after a clear, and they re-enter their team then, which matches the first session. Scores and base camp ids are left alone, because the score totals are set from outside and their reset is a separate matter. A test should pin down three things. After ClearAllData both team lists are empty and GetLivedNum is 0. Re-adding a player after a clear produces one roster entry. RemovePlayer drops the id from its team.

@@ -179,12 +179,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Also drops the id from Team1, Team2 and the live set, so the rosters and GetLivedNum stop
+	/// counting a removed player.
+	/// </summary>
 	public void RemovePlayer(ulong id)
 	{
 		if (DicPlayers.ContainsKey(id))
 		{
 			DicPlayers.Remove(id);
 		}
+		Team1.Remove(id);
+		Team2.Remove(id);
+		removeLiveFriend(id);
 	}
 
 	/// <summary>
@@ -389,9 +396,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the player store together with both team rosters and the live set, so a new session
+	/// starts with no teams and a live count of zero.
+	/// </summary>
 	public void ClearAllPlayerData()
 	{
 		DicPlayers.Clear();
+		Team1.Clear();
+		Team2.Clear();
+		liveFriend.Clear();
 		PlayerModel.Player.ClearAllData();
 	}
 
